On the endorsement setup screen, every reload of the definition list empties it and fills it with fresh items, and nothing puts the admin's selection back. Someone working through a long list has to find their row again after each reload.

When the list reloads for the same endorsement type, the definition that was selected before should be selected again, showing its newly loaded data. If it no longer exists, nothing needs to be selected on its behalf. Choosing a different endorsement type should not carry the old selection over. Refresh must still be callable as it is today.

Refresh today does nothing but start a background thread on RefreshCore. RefreshCore calls ClearItems on the definitions, asks the server for all of them, wraps each result in a new EndorsementDefinitionViewModel, adds those to AllItems and applies the filter. Nothing in that sequence looks at what was selected beforehand. Even if the selection survived the clearing somehow, it would point at a view model that is no longer in the list, because every item is rebuilt.

So two things are needed: remember the selected definition before the list is cleared, and find its counterpart among the new items afterwards. The counterpart has to be matched by EndorsementDefinitionID, since object identity never holds across a reload. I set SelectedEndorsementDefinition after ApplyEndorsementDefinitionsFilter, because applying the filter may well move the current row, and a selection made before it could be undone. It also happens before the finally block lowers IsRefreshing, so the reload only counts as finished once the selection is back.

The obvious place to capture the selection is the top of RefreshCore, but that is fragile. Reloads queue up on RefreshLock, and a screen action can probably ask for more than one in quick succession. If the first reload fails to load, the second would read an empty selection and forget the row. I therefore capture it in Refresh, on the calling thread. That alone is not enough either, because a second call can arrive when the first reload has already cleared the list. So a call made while IsRefreshing is true leaves the remembered definition alone. I read the selection before I check IsRefreshing: if the check still says false, the value was most likely read before any clearing began.

Changing the type needs different treatment. When EndorsementTypesFilterConditions_SelectedItemChanged runs, the new type is already in place while the selected definition still belongs to the old one. Remembering it would ask the list to select an item that the filter is about to hide. The handler therefore starts a reload that forgets the selection. I do this with a private Refresh taking a keepSelection argument, while the public Refresh keeps its signature and passes true. SetupEndorsementController creates the view model with the parameterless constructor, and that is unaffected.

I keep the remembered value as a reference to the old view model rather than a nullable int. It is written by the caller and read by the background thread, and a reference can be marked volatile and is read in one piece, which a nullable int does not guarantee. Only its id is used later. For the lookup I want the loaded items as a plain list, so the query is materialised with ToList. That also ensures the objects I search are the same ones handed to AllItems; enumerating the lazy query twice would build two sets of view models, and the match would not be in the list.

Take an admin with definition 17 selected. Today a reload clears the list, loads a new object with id 17 and stops after filtering, with no line that selects it. With the new lines, Refresh remembers the old object, and once filtering is done the new object with id 17 becomes SelectedEndorsementDefinition. If 17 has been deleted in the meantime, FirstOrDefault returns null and the selection stays wherever filtering left it. If the admin picks another type instead, the remembered value is null and the helper returns at once.

If the server call throws, the loaded list stays empty, so the helper finds nothing and the existing error handling is untouched. A user who is not an admin still leaves early, before any of this. One point still has to be checked: setting the selection now happens on the background thread. The clearing and filtering already run there, so it is probably fine, but the bound grid should be tried.

Tests should pin down that a reload with an unchanged type selects the new object with the old id, that a missing id raises no error, that a type change carries nothing over, and that two calls in a row, the second arriving after the list is cleared, still end on the original definition.

@@ -214,12 +214,47 @@
 
         private readonly object DisplayEndorsementDefinitionsLock = new object();
 
+        /// <summary>
+        /// The definition to select again once a reload is done, or null for none. It is written by
+        /// the caller of Refresh and read by the refresh thread. Only its id is used, because a
+        /// reload replaces every item.
+        /// </summary>
+        private volatile EndorsementDefinitionViewModel _DefinitionToReselect;
+
         public void Refresh()
         {
+            Refresh(true);
+        }
+
+        private void Refresh(bool keepSelection)
+        {
+            // A running reload may already have cleared the list, so in that case the definition
+            // remembered earlier is kept. The selection is read before IsRefreshing is checked.
+            var selected = SelectedEndorsementDefinition;
+            if (!keepSelection)
+                _DefinitionToReselect = null;
+            else if (!IsRefreshing)
+                _DefinitionToReselect = selected;
+
             // Refresh returns at once, before any data is loaded. IsBackground keeps a pending
             // refresh from holding the process open at exit.
             var thread = new Thread(RefreshCore) {IsBackground = true};
             thread.Start();
+        }
+
+        /// <summary>
+        /// Selects the loaded definition with the remembered id. The selection is left alone when
+        /// nothing is remembered or the definition no longer exists.
+        /// </summary>
+        private void ReselectEndorsementDefinition(List<EndorsementDefinitionViewModel> loadedDefinitions)
+        {
+            var previous = _DefinitionToReselect;
+            if (previous == null)
+                return;
+
+            var match = loadedDefinitions.FirstOrDefault(g => g.EndorsementDefinitionID == previous.EndorsementDefinitionID);
+            if (match != null)
+                SelectedEndorsementDefinition = match;
         }
 
         /// <summary>
@@ -241,6 +276,7 @@
                     // empty list. That early return also skips ApplyEndorsementDefinitionsFilter,
                     // but the finally block still resets the cursor and the counter.
                     EndorsementDefinitionsFilterConditions.ClearItems();
+                    var endorsementDefinitions = new List<EndorsementDefinitionViewModel>();
 
                     if (!IsAdmin)
                         return;
@@ -251,9 +287,10 @@
                         {
                             // Every definition of every type is fetched. Narrowing to the selected
                             // type happens client-side in ApplyEndorsementDefinitionsFilter.
-                            var endorsementDefinitions =
+                            endorsementDefinitions =
                                 RemoteObjects.Invoke((IAdministration r) => r.ListAllEndorsementDefinitions())
-                                    .Select(g => new EndorsementDefinitionViewModel(g));
+                                    .Select(g => new EndorsementDefinitionViewModel(g))
+                                    .ToList();
                             // If the server call throws, a message box is shown, the list stays
                             // empty, and the filter is still applied afterwards.
                             _EndorsementDefinitionsFilterConditions.AllItems.AddRange(endorsementDefinitions);
@@ -268,6 +305,8 @@
                         }
                     }
                     ApplyEndorsementDefinitionsFilter();
+                    // This comes after filtering, which may itself move the selection.
+                    ReselectEndorsementDefinition(endorsementDefinitions);
                 }
                 finally
                 {
@@ -520,7 +559,8 @@
         {
             OnPropertyChanged(() => SelectedEndorsementType);
             OnPropertyChanged(() => SelectedEndtType);
-            Refresh();
+            // The selected definition still belongs to the previous type, so it is not kept.
+            Refresh(false);
         }
 
         private void EndorsementDefinitionsFilterConditions_SelectedItemChanged(object sender, EventArgs e)
